When only a post delegate is registered on the settings `create` path, it does not receive the `_packedClass` argument. The argument list is filled only when a pre delegate exists. The post step then updates an argument that was never added, so a post-only subscriber cannot read the container it is being told about. This can also fail outright.

The delegates are process-wide statics, so reassigning one while `create` runs can leave the post step without an argument object at all.

Both delegates should always see the container, whatever combination is registered.

The static `createOriginal` is where the pre and post delegates for rebuilding settings from a packed container are run. It declares `args` as null. It builds an `XppPrePostArgs` only when `preHandlerCreate` or `postHandlerCreate` is non-null. Then, inside a nested check on `preHandlerCreate`, it calls `args.addArg("_packedClass", _packedClass)`, invokes the pre delegate, and reads the possibly replaced container back. After unpacking, if `postHandlerCreate` is non-null, it calls `args.setArg("_packedClass", _packedClass)`, marks the call as post, stores the result and invokes the post delegate.

The mismatch is that the argument is added only in the pre branch but updated unconditionally in the post branch. The comment above the block says the args object is created outside the pre check "so the post step below can reuse it even when there is no pre delegate". That is only half true today. The object exists, but it is empty when no pre delegate is registered.

In that case `setArg` runs on a name that was never added. Depending on how `XppPrePostArgs` treats an unknown name, that probably either throws or records nothing. Either way, a post delegate that calls `getArg("_packedClass")` does not get the container that was unpacked.

A concrete case: take an instance with `setEnabled(true)`, pack it, and call `create` with only a post delegate registered. `pack` yields a two-slot container holding version 1 and true. Today `args` is created, the pre branch is skipped, and `unpack` sets `enabled` to true. The post step then tries to set `_packedClass` on an argument list that has no such entry. With the fix, the argument is added as soon as `args` is created. The post step overwrites it with the same container, and the delegate reads version 1 and true from it while receiving the freshly built instance as the return value.

With only a pre delegate registered, nothing observable changes. The argument is still added before the pre delegate runs, and its replacement is still read back. With both registered, the post delegate still sees the container the pre delegate substituted, because `setArg` still writes the current `_packedClass` before the post call.

There is a second, related weakness in the same block. `preHandlerCreate` and `postHandlerCreate` are public static fields, unlike the session-stored flag and call stack further down. Their null checks are separate reads from the calls they guard.

If no delegate is registered when the first check runs, `args` stays null. If another session then assigns `postHandlerCreate` before the post check, `args.setArg` dereferences null. The pre path has the same gap in the other direction: a delegate seen as non-null at the check can be null by the time it is invoked.

Reading each field once into a local at the top of the method closes both gaps. The decision to build `args` and the calls that use it then agree on the same pair of delegates for the whole call.

Because this is about the argument contract of this method, I keep the fix inside `createOriginal`. I considered adding the argument lazily inside the post branch instead, only when it is missing. That would need a way to ask `XppPrePostArgs` whether a name exists. The file only ever uses `addArg`, `getArg`, `setArg`, `setCalledWhen`, `setReturnValue` and `getReturnValue` on it, so I would be relying on members I have no evidence for.

Adding the argument once, right after construction, uses only calls already present. It gives both branches the same starting state. The pre branch can then use the same `args` without adding anything itself.

I also considered always building `args`, even with no delegates, so the post step could never see null. That contradicts the stated intent that the object is built only when a delegate exists. It would also allocate on every `create` call, including the plain ones made from the tests. Snapshotting the delegates gives the same safety without that cost.

Callers see no difference when no delegate is registered: `args` stays null, neither branch runs, and `create` returns what `unpack` produced. That covers rebuilding an enabled instance, which still comes back enabled. It also covers the container holding 2 and true, which still comes back disabled because the version does not match `CurrentVersion`.

The order stays pre, construct, unpack, post. The post delegate can still replace the returned instance through `getReturnValue`. The pre delegate can still replace the container. The trace and publisher scope around the method are untouched.

The comments need to follow the code. The block comment in `createOriginal` promises that the post step can reuse the args object without a pre delegate, and now that promise has to include the argument itself. The summary on the two delegate fields should say that both receive the container as `_packedClass` and that each call reads the fields once. The class header, which describes `createOriginal` as running the delegates around unpack, gains a short clause saying both are handed the container. A comment on the post `setArg` explains that it reports the container actually unpacked.

A test should register only `postHandlerCreate` and call `create` on a packed enabled instance. It should assert that the delegate's `getArg("_packedClass")` yields a container whose second element is true, and that `getReturnValue` is the enabled instance.

A second test should register only a pre delegate that swaps in a container holding 1 and false. It should assert that the resulting instance is disabled, to pin down that pre-only behaviour is unchanged. A third should register both and check that the post delegate sees the container the pre delegate substituted.

Each test must restore the static fields in a finally block, since they are shared across the process and would otherwise leak into unrelated tests.

@@ -5,7 +5,8 @@
  * trace events and enter and leave a publisher scope. The static create method rebuilds settings
  * from a packed container. It first runs any chain handlers registered in createList through
  * nextCreate, and then reaches createOriginal, which runs the optional pre and post delegates
- * around unpack. The static flags and the create call stack live in session storage, not in
+ * around unpack and hands both of them the container as the _packedClass argument, whichever of
+ * them is registered. The static flags and the create call stack live in session storage, not in
  * process-wide statics.
  */
 using System;
@@ -35,6 +36,7 @@
         bool                        enabled;
         /// <summary>
         /// Optional delegates that createOriginal invokes before and after it builds the instance.
+        /// Each create call reads them once, and both receive the container as _packedClass.
         /// </summary>
         public static XppPrePostDelegate                       preHandlerCreate;
         public static XppPrePostDelegate                       postHandlerCreate;
@@ -354,18 +356,23 @@
             bool scoped = false;
             __InitStaticFields();
             DLWPCERFormatDestinationFlowinSettings result;
+            // Each delegate is read once, so the checks below and the calls they guard see the
+            // same handlers even if the static fields are reassigned while create runs.
+            XppPrePostDelegate preHandler = preHandlerCreate;
+            XppPrePostDelegate postHandler = postHandlerCreate;
             try
             {
                 scoped = enterMethod("create", 77u);
-                // The args object is built only when a delegate exists. It is created here, so the
-                // post step below can reuse it even when there is no pre delegate.
-                if (preHandlerCreate != null || postHandlerCreate != null)
+                // The args object is built only when a delegate exists. It is created here and
+                // always carries _packedClass, so the post step below can reuse it, argument
+                // included, even when there is no pre delegate.
+                if (preHandler != null || postHandler != null)
                 {
                     args = new XppPrePostArgs(null);
-                    if (preHandlerCreate != null)
+                    args.addArg("_packedClass", _packedClass);
+                    if (preHandler != null)
                     {
-                        args.addArg("_packedClass", _packedClass);
-                        preHandlerCreate(args);
+                        preHandler(args);
                         // A pre delegate may replace the container before it is unpacked.
                         _packedClass = CastHelper.ObjectToContainer(args.getArg("_packedClass"));
                     }
@@ -375,12 +382,14 @@
                 // enabled at false and is still returned.
                 settings.unpack(_packedClass);
                 result = settings;
-                if (postHandlerCreate != null)
-                {
+                if (postHandler != null)
+                {
+                    // Reports the container that was actually unpacked, including any
+                    // replacement made by the pre delegate.
                     args.setArg("_packedClass", _packedClass);
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(result);
-                    postHandlerCreate(args);
+                    postHandler(args);
                     // A post delegate may replace the instance that is returned.
                     result = (DLWPCERFormatDestinationFlowinSettings)args.getReturnValue();
                 }
